The daily training mission panel makes the player claim every finished mission one row at a time, even when several are complete and waiting. On days when most missions are done, that means repeated clicks for what is really one action. I want an optional "claim all" button on the panel. It should collect every completed, unclaimed mission reward at once. It should be clickable only while there is something to collect, and it should tell the player how many crystals arrived. Panels that have no such button must keep working exactly as they do today.

Today each row built in `UpdateMission` gets its own `ReceiveBtn`. That button is interactable only when `missionOver && !missionBonusGot`. Its click handler checks the two flags again, adds `bonusCount` to `userDiamondsCount` and sets `missionBonusGot`. Nothing acts on all missions together. A player with three finished missions has to press three buttons, and each press shows its own tip.

I want a panel-level button that runs the same rule across the whole array. I add a public `Button` field next to `returnBtn` so it can be wired in the inspector. The panel prefab today has no such button, so the field must be optional. `Start` subscribes the listener only when the field is set. The helper that updates the button's state returns early when it is null. A prefab without the button therefore behaves as it does now. The test that clicks `MissionPanel(Clone)/returnBtn` and the `OnPushPanel("MissionPanel")` call from the main panel are unaffected.

The claim-all handler plays the same `ButtonStart` sound as the row buttons. It then walks `UserManager.Instance.userData.missions` and takes only entries with `missionOver` true and `missionBonusGot` false. This is exactly the condition the row button uses for `interactable`. For each such entry it adds `bonusCount` to a running total, counts the mission and sets the flag. After the loop it credits `userDiamondsCount` with the total in one step. I index the array every time instead of copying an element into a local. The existing code always writes through `missions[temp]`, and I don't know whether a mission is a class or a struct. A struct copy would silently lose the flag. I also decide "nothing to claim" by the number of missions claimed, not by the total. A finished mission whose `bonusCount` is 0 should still be marked as taken, not reported as "nothing here".

After a successful claim-all I call `UpdateMission` rather than editing rows in place. It already clears the content and rebuilds every row from the current flags. The rows then show "已领取" and their buttons turn non-interactable with no new row-lookup code. I could have kept references to each row's button and patched them, but `list_allObj` also holds rows kept by `ClearList`, so it is not a clean index map. Rebuilding is the simplest correct path. Destroying the old rows during a click is safe because `Destroy` is deferred to the end of the frame.

The button's state needs to follow the data. A small refresh helper sets `interactable` to whether any mission is complete and unclaimed. `UpdateMission` calls it after the row loop, so it is right on every `OnEnter` and after a claim-all. The single-row claim also calls it right after setting `missionBonusGot`. Otherwise, claiming the last open reward by hand would leave the claim-all button enabled. The single-row path itself stays as it is: same tips, same order of checks, same row text until the next rebuild.

Mission progress also changes through the `EventCenter` listeners that bump `currentTimes`. Those listeners do not touch `missionOver`, and the rows don't react to them while the panel is open either. So the claim-all state is refreshed at the same moments the rows are. If `missionOver` flips while the panel is open, the button may stay disabled until the next entry. This matches the current row buttons.

Here is a worked case. Start with 50 diamonds, mission 1 complete and unclaimed with bonus 10, mission 2 complete and unclaimed with bonus 20, and mission 3 incomplete. Today the player presses two row buttons and ends at 80, seeing "奖励已领取，请查收！" twice. With the new button, one press gives 80 and sets both flags. The tip "共领取30晶石，请查收！" appears, the rows are rebuilt showing 已领取, 已领取 and 未达成, and the claim-all button becomes non-interactable. If everything is already claimed or incomplete, the button is disabled. If the handler is reached anyway, it shows "暂无可领取的任务奖励！" and changes nothing.

A test should cover several cases: the total credited equals the sum of `bonusCount` over complete, unclaimed missions only; incomplete and already-claimed missions are untouched; a second press adds nothing; and the button's `interactable` tracks whether anything is claimable, including after a single-row claim. With the field left empty, it should also confirm that opening the panel and pressing return behave as before.

@@ -22,10 +22,16 @@
     public Transform missionContent;
     public GameObject missionItemPrefab;
     public Button returnBtn;
+    //一键领取按钮（可选，未配置时不生效）
+    public Button receiveAllBtn;
     private void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
         returnBtn.onClick.AddListener(ClosePanel);
+        if (receiveAllBtn != null)
+        {
+            receiveAllBtn.onClick.AddListener(ReceiveAllBonus);
+        }
 
         for (int i = 0; i < UserManager.Instance.userData.missions.Length; i++)
         {
@@ -116,6 +122,7 @@
                         // next line blocks a second claim.
                         UserManager.Instance.userData.userDiamondsCount += UserManager.Instance.userData.missions[temp].bonusCount;
                         UserManager.Instance.userData.missions[temp].missionBonusGot = true;
+                        RefreshReceiveAllBtn();
                     }
                 }
                 
@@ -124,6 +131,7 @@
 
             list_allObj.Add(obj);
         }
+        RefreshReceiveAllBtn();
     }
 
     //先清空列表  再清空content
@@ -197,6 +205,51 @@
         UIManager.Instance.PopPanel();
     }
 
+    //一键领取所有已完成且未领取的任务奖励
+    private void ReceiveAllBonus()
+    {
+        GlobalAudioPlayer.PlaySFX("ButtonStart", true);
+        int claimedCount = 0;
+        int totalBonus = 0;
+        for (int i = 0; i < UserManager.Instance.userData.missions.Length; i++)
+        {
+            if (UserManager.Instance.userData.missions[i].missionOver && !UserManager.Instance.userData.missions[i].missionBonusGot)
+            {
+                totalBonus += UserManager.Instance.userData.missions[i].bonusCount;
+                UserManager.Instance.userData.missions[i].missionBonusGot = true;
+                claimedCount++;
+            }
+        }
+        if (claimedCount == 0)
+        {
+            TipManager.Instance.ShowTip("暂无可领取的任务奖励！");
+            return;
+        }
+        UserManager.Instance.userData.userDiamondsCount += totalBonus;
+        TipManager.Instance.ShowTip("共领取" + totalBonus + "晶石，请查收！");
+        //重建列表，使每行按钮显示已领取
+        UpdateMission();
+    }
+
+    //有可领取奖励时一键领取按钮才可点击
+    private void RefreshReceiveAllBtn()
+    {
+        if (receiveAllBtn == null)
+        {
+            return;
+        }
+        bool anyClaimable = false;
+        for (int i = 0; i < UserManager.Instance.userData.missions.Length; i++)
+        {
+            if (UserManager.Instance.userData.missions[i].missionOver && !UserManager.Instance.userData.missions[i].missionBonusGot)
+            {
+                anyClaimable = true;
+                break;
+            }
+        }
+        receiveAllBtn.interactable = anyClaimable;
+    }
+
     
     #endregion
 
